FrontEndResourceService works out which theme version counts, and whether that version carries a resource, separately in each theme-related method. The theme-state check spells the same test out twice in a negated condition, the assigned-themes list adds its entry from two nested branches, and the newest-version ordering is repeated across methods, which also fetch repositories again for themselves. This makes the rules hard to read and easy to change in one place only. Please simplify the theme lookups so each rule is stated once. States, returned themes and their order, and inserted links must all stay as they are.

I start from what the three theme-related methods share. Each of them takes a theme, picks one or two of its versions, and asks whether a resource is attached. The questions are nearly the same, but each method words them in its own way, and that wording is where the difficulty lies. Nothing here gives a wrong answer today; the cost falls on whoever reads or changes it next.

The theme-state loop is the hardest to read. It finds a draft version and the latest published version, then tests a condition made of two negated halves, each of which says that the version is null or does not hold the resource. When both halves are true it continues, and otherwise it returns NeedsToBePublished. A reader has to turn that around in their head to reach the simple rule: if the draft or the latest published version includes the resource, the theme needs publishing.

Turning the condition around is safe by De Morgan. The negation of "null or not included" is "not null and included", and the conjunction of the two halves becomes a disjunction. I put the positive half into a small method, IncludesResource, which returns false for a missing version, so the loop reads as one question asked of two versions. Evaluation order is preserved as well: when the draft holds the resource, the published version's links are not examined, either now or afterwards.

A concrete case helps. Take a theme with no draft whose latest published version holds the resource. Under the present lines the first half is true because draftVersion is null, the second half is false, the condition fails and the method returns NeedsToBePublished. Under the new lines IncludesResource gives false for the null draft and true for the published version, so the same value is returned. If neither version holds the resource, the present code continues and the new code simply falls through to the next theme.

GetAssignedThemes has a different shape of repetition. It takes the most recently created version, skips the theme if there is none, and adds a view model if that version has a link. Otherwise it looks up the newest published version, skips if that is null or is the same version again, and repeats both the link check and the Add call. The actual rule is a short preference list: the current version first, then the newest published one, at most one entry per theme.

I write it as exactly that list. The two candidates go into an array in order of preference, nulls are dropped, duplicates collapse, and FirstOrDefault picks the first one with a link. There is then a single link check and a single Add. A theme without versions yields two nulls and therefore no entry, which matches the early continue in the present loop.

The Distinct call matters for more than tidiness. The comment above the loop says the link query is not materialized, so each Any call is a separate check against the table. Without Distinct, a theme whose current version is already published and has no link would be checked twice for the same answer. Both candidates are drawn from the same theme.Versions collection, so the same version is the same object, and comparing references should do the work that comparing Ids does now. That assumes the entity does not define an unusual equality, which is probably so.

Suppose version 3 is unpublished and newest, version 2 is the newest published one, and only version 2 holds the resource. Today currentVersion is version 3, its check fails, publishedVersion is version 2, the Ids differ, the second check succeeds and version 2 is added. With the candidate list, version 3 is tried first and fails, then version 2 succeeds and is added. Now suppose the only version is number 1, published and without a link: today the equal Ids lead to a continue, and afterwards the two candidates collapse into one, a single check fails and nothing is added.

Since the sequence is lazy, a hit on the current version still stops before any check on the published one, so the number of table checks per theme does not grow. The one small extra is that the newest published version is now looked up in memory even when the current version already matches. The versions are expanded with the themes, so this is a short sort over a loaded collection.

The newest-version ordering itself, descending by CreatedOn and then the first, appears twice in GetAssignedThemes and once more in AssignViewToNonSystemThemes. I move it into GetMostRecentThemeVersion, which takes a sequence so that the published case can pass a filtered one. Filtering before sorting gives the same pick as sorting and then taking the first published version, even when two versions share a CreatedOn value, because OrderByDescending is a stable sort.

It is tempting to route the theme-state method through the same helper, and I deliberately don't. There the latest published version is ordered by PublishedOn, not by CreatedOn. If version 2 is created after version 1 but version 1 is published later, the two orderings choose different versions. Merging them would look like a cleanup and would quietly alter the reported state, so that line stays as it stands. For the same reason I pass on a single "find the version with this resource" method serving both callers: one works on links loaded in memory and the other asks the table.

The remaining repetition is in how the repositories are obtained. ThemeRepository already exists as a field filled from the unit of work, yet GetAssignedThemes and AssignViewToNonSystemThemes ask the unit of work for a Theme repository again, and both also ask for a ThemeVersionResource one. I use the existing field and add a ThemeVersionResourceRepository beside it, set in the constructor in the same way. Queries and inserts still go through the same unit of work. The request for the link repository simply happens at construction, so a test that stubs the factory has to provide it by then, which is worth checking.

For callers nothing should move. The OData controller passes an entity to AssignViewToNonSystemThemes and wraps the result of GetAssignedThemes in an Ok response; both signatures and the list contents stay the same. In the assignment method the version check and the alias check keep their order, and the insert carries the same two ids. The new methods are protected and virtual, in keeping with CreateAssignedThemeViewModel next to them, and the constructor's parameters are untouched.

The tests I would want pin down the preference order in GetAssignedThemes: a link on the current version only, on the published version only, on both (one entry, for the current version), on an older version only, and a theme with no versions. For the state method, I would cover a draft-only link, a published-only link, and a pair of versions whose CreatedOn and PublishedOn orders disagree, since that last case is what guards against someone merging the two meanings of "latest published". For the assignment, one theme with two versions is enough to show that the link lands on the one created last.

@@ -31,6 +31,7 @@
         protected readonly ITypeScriptCompilationService TypeScriptCompilationService;
         protected readonly IScssCompilationService ScssCompilationService;
         protected readonly IRepository<Theme> ThemeRepository;
+        protected readonly IRepository<ThemeVersionResource> ThemeVersionResourceRepository;
 
         public FrontEndResourceService(IUnitOfWorkFactory unitOfWorkFactory, ITypeScriptCompilationService typeScriptCompilationService, IScssCompilationService scssCompilationService)
         {
@@ -40,6 +41,7 @@
             this.TypeScriptCompilationService = typeScriptCompilationService;
             this.ScssCompilationService = scssCompilationService;
             this.ThemeRepository = this.UnitOfWork.GetRepository<Theme>();
+            this.ThemeVersionResourceRepository = this.UnitOfWork.GetRepository<ThemeVersionResource>();
         }
 
         public virtual FrontEndResourceThemeState GetFrontEndResourceThemeState(FrontEndResource frontEndResource)
@@ -58,17 +60,12 @@
                 // version is used.
                 var draftVersion = theme.Versions.FirstOrDefault(o => !o.PublishedOn.HasValue);
                 var publishedVersion = theme.Versions.Where(o => o.PublishedOn.HasValue).OrderByDescending(o => o.PublishedOn).FirstOrDefault();
-                // A theme is skipped when neither its draft nor its latest published version
-                // includes the resource, i.e. only older versions do.
-                if ((draftVersion == null || !draftVersion.ThemeVersionResources.Any(o => o.FrontEndResourceId == frontEndResource.Id))
-                    && (publishedVersion == null || !publishedVersion.ThemeVersionResources.Any(o => o.FrontEndResourceId == frontEndResource.Id)))
-                {
-                    continue;
-                }
-
-                // Any theme whose draft or current published version includes the resource returns
-                // at once.
-                return FrontEndResourceThemeState.NeedsToBePublished;
+                // Any theme whose draft or latest published version includes the resource returns
+                // at once; a theme where only older versions do is skipped.
+                if (this.IncludesResource(draftVersion, frontEndResource.Id) || this.IncludesResource(publishedVersion, frontEndResource.Id))
+                {
+                    return FrontEndResourceThemeState.NeedsToBePublished;
+                }
             }
 
             // Reached only when every referencing theme was skipped.
@@ -80,42 +77,29 @@
             var viewModels = new List<AssignedThemeViewModel>();
             // This query is not materialized, so each Any call below runs its own check against
             // the table.
-            var repository = this.UnitOfWork.GetRepository<ThemeVersionResource>();
-            var themeVersionResources = repository.GetTable();
+            var themeVersionResources = this.ThemeVersionResourceRepository.GetTable();
             // Themes are visited in name order, which fixes the order of the returned list;
             // LastEditedBy is loaded because the view model reads its user name.
-            var query = this.UnitOfWork.GetRepository<Theme>().GetTable().Expand(o => o.Versions).Expand(o => o.LastEditedBy).OrderBy(o => o.Name);
+            var query = this.ThemeRepository.GetTable().Expand(o => o.Versions).Expand(o => o.LastEditedBy).OrderBy(o => o.Name);
             foreach (var theme in query)
             {
-                // The current version is the one created most recently, whether published or not.
-                var currentVersion = theme.Versions.OrderByDescending(o => o.CreatedOn).FirstOrDefault();
-                if (currentVersion == null)
-                {
-                    continue;
-                }
-
-                // At most one entry is added per theme: the current version when it includes the
-                // resource, otherwise the newest published version.
-                if (themeVersionResources.Any(o => o.ThemeVersionId == currentVersion.Id && o.FrontEndResourceId == frontEndResourceId))
-                {
-                    viewModels.Add(this.CreateAssignedThemeViewModel(currentVersion));
-                }
-                else
-                {
-                    // For example, if version 3 is the unpublished current one and version 2 is
-                    // the newest published one, version 2 is checked; if the current version is
-                    // itself published, the same version would be found again and the theme is
-                    // skipped.
-                    var publishedVersion = theme.Versions.OrderByDescending(o => o.CreatedOn).FirstOrDefault(o => o.PublishedOn.HasValue);
-                    if (publishedVersion == null || publishedVersion.Id == currentVersion.Id)
-                    {
-                        continue;
-                    }
-
-                    if (themeVersionResources.Any(o => o.ThemeVersionId == publishedVersion.Id && o.FrontEndResourceId == frontEndResourceId))
-                    {
-                        viewModels.Add(this.CreateAssignedThemeViewModel(publishedVersion));
-                    }
+                // In order of preference: the current version, which is the one created most
+                // recently whether published or not, then the newest published version.
+                var candidates = new[]
+                {
+                    this.GetMostRecentThemeVersion(theme.Versions),
+                    this.GetMostRecentThemeVersion(theme.Versions.Where(o => o.PublishedOn.HasValue))
+                };
+
+                // At most one entry is added per theme. When the current version is itself
+                // published, both candidates are the same version and it is checked only once.
+                var assignedVersion = candidates
+                    .Where(o => o != null)
+                    .Distinct()
+                    .FirstOrDefault(version => themeVersionResources.Any(o => o.ThemeVersionId == version.Id && o.FrontEndResourceId == frontEndResourceId));
+                if (assignedVersion != null)
+                {
+                    viewModels.Add(this.CreateAssignedThemeViewModel(assignedVersion));
                 }
             }
 
@@ -139,15 +123,14 @@
                 throw new ArgumentException("ResourceType '" + frontEndResource.ResourceType + "' is not valid for this method.");
             }
 
-            var repository = this.UnitOfWork.GetRepository<ThemeVersionResource>();
-            var themeVersionResources = repository.GetTable();
-            var query = this.UnitOfWork.GetRepository<Theme>().GetTable().Expand(o => o.Versions).Where(x => !x.IsSystemTheme);
+            var themeVersionResources = this.ThemeVersionResourceRepository.GetTable();
+            var query = this.ThemeRepository.GetTable().Expand(o => o.Versions).Where(x => !x.IsSystemTheme);
             // The themes are read into an array first, so the inserts below happen after the query
             // has finished.
             foreach (var theme in query.ToArray())
             {
                 // The new link goes on the most recently created version of each theme.
-                var version = theme.Versions.OrderByDescending(o => o.CreatedOn).FirstOrDefault();
+                var version = this.GetMostRecentThemeVersion(theme.Versions);
                 if (version == null)
                 {
                     continue;
@@ -160,7 +143,7 @@
                     continue;
                 }
 
-                repository.Insert(new ThemeVersionResource
+                this.ThemeVersionResourceRepository.Insert(new ThemeVersionResource
                 {
                     ThemeVersionId = version.Id,
                     FrontEndResourceId = frontEndResource.Id
@@ -219,6 +202,19 @@
             }
 
             return version;
+        }
+
+        protected virtual ThemeVersion GetMostRecentThemeVersion(IEnumerable<ThemeVersion> themeVersions)
+        {
+            // Newest means created last, not published last; null when there are no versions.
+            return themeVersions.OrderByDescending(o => o.CreatedOn).FirstOrDefault();
+        }
+
+        protected virtual bool IncludesResource(ThemeVersion themeVersion, Guid frontEndResourceId)
+        {
+            // Inspects the version's own resource links in memory; a missing version includes
+            // nothing.
+            return themeVersion != null && themeVersion.ThemeVersionResources.Any(o => o.FrontEndResourceId == frontEndResourceId);
         }
 
         protected virtual AssignedThemeViewModel CreateAssignedThemeViewModel(ThemeVersion themeVersion)
